The Supplement 3 mapping writes an entry for every residential warm-air circuit and every emission component, even when nothing runs through them. A component that delivers no heat and has no losses still takes a number in the list, and its expenditure number has no meaningful value because there is no heat to relate it to. Users should be able to ask for such idle circuits and components to be left out, with the remaining entries numbered without gaps. Anything that carries energy, including auxiliary energy alone, must stay. Unless this is asked for, the output must not change.

AddVentilationSystems goes through every circuit in CircuitHeatAirRV and every component in its Emissions, and it adds an entry for each one unconditionally. Nothing in either loop asks whether the circuit or component does anything. A circuit that is defined in the building but never operates therefore gets a distribution entry full of zeros, and each of its components gets a control-and-emission entry after it.

For components this is worse than clutter. The expenditure number relates the emission loss plus fQ_rv_b to fQ_rv_b. With a loss of 10 on 200 that is (10 + 200) / 200 = 1.05, as the comment in the loop says. With a loss of 0 on 0 it becomes 0 / 0. The fields are probably floating point, so the result is not an exception but NaN, which then travels into the project as if it were a figure. No correct number exists to put there, so leaving the entry out is a cleaner answer than inventing one.

I don't want to do this for everybody, though. A complete list of the installed systems is a legitimate thing to want, and callers create the mapping with a plain constructor and go straight on to TransferdataFromDIN18599Building. So the behaviour becomes a public bool property, OmitIdleVentilationEntries, which is false unless set. Existing calls keep compiling and never reach the new tests, because the flag is checked first in each condition. A caller who wants the shorter list sets it in an object initializer before the transfer. A parameter on the transfer method would be the other route, but that would probably drag the interface along for something that concerns only this part of the mapping.

The definition of idle needs care, because a dropped entry must never take energy out of the document. Testing only fQ_rv_b would be tempting, since it is the divisor, but a component could have no delivered heat and still draw auxiliary energy, for example a fan that runs anyway. So a component counts as idle only when fQ_rv_b, its loss fQ_x and its auxiliary energy fQ_x_aux are all zero. A component with fQ_rv_b of 0, a loss of 0 and auxiliary energy of 5 stays in the list even with the option on, and its expenditure number remains undefined as it is today. That is the right trade: the 5 is real and has to be reported, and choosing a substitute ratio is a separate question.

A circuit is idle when its annual fQ_rv and fQ_rv_aux values are zero and all of its components are idle too. The second half matters because every emission entry links back to the distribution of its circuit. If I dropped a circuit on its own figures alone while one of its components still had a loss, I would either lose that component or link it to the wrong circuit. With the combined rule, a skipped circuit has no component worth listing. The reverse case is harmless: a circuit with distribution losses but only idle components keeps its distribution entry and simply has no emission entries after it.

I compare with exact zero instead of a tolerance. Systems that do not operate should yield plain zeros, and a threshold would mean deciding how much energy may silently vanish. A tiny residual value therefore keeps its entry, which errs on the safe side.

Numbering follows from where the tests sit. Both skip before the entry is built, so neither counter moves for something that is left out. Take one circuit with three components whose fQ_rv_b values are 200, 0 and 100, the middle one also without loss or auxiliary energy. At present they get consecutive numbers 1, 2 and 3, and number 2 carries the 0 / 0 ratio. With the option on there are two entries, 1 and 2, and the second is the component with 100. With it off, the three entries stay as they are.

If every circuit is idle, both Res lists end up empty but not null, because they are created before the loop starts. That is the same state a building without any warm-air circuit already produces, so anything reading the lists should cope with it.

Tests should pin the default first: an idle component is still listed when the option is not set. With it set, they should check that an idle component disappears and the following number closes up, that a component with auxiliary energy alone survives, and that a circuit with zero figures of its own is kept as long as one of its components has a loss. The comments on the file's purpose and on the two counters also need a few words, since one entry per circuit stops being true without qualification.

@@ -3,7 +3,8 @@
  * heating, but into its separate Res lists. Each circuit becomes one distribution entry. It is
  * followed by one control-and-emission entry per emission component, which links back to that
  * distribution and, where a matching zone exists, to the zone it supplies. Energy values are
- * scaled by m_Factor.
+ * scaled by m_Factor. With OmitIdleVentilationEntries set, circuits and emission components that
+ * carry no energy at all get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,59 @@
 {
     public partial class Supplement3DataMapping : IGG18599Supplement3DataMapping
     {
+        /// <summary>
+        /// Leaves residential warm-air circuits and emission components that carry no energy at all
+        /// out of the Res lists. Off by default, so that every circuit and component is listed.
+        /// Set it before the building is transferred.
+        /// </summary>
+        public bool OmitIdleVentilationEntries { get; set; }
+
+        // A component is idle only if it delivers no heat and has neither losses nor auxiliary
+        // energy; a component with auxiliary energy alone still has to be reported.
+        private static bool IsIdleHeatAirEmission(DIN18599DataModel.P6ResidentialVentilation.P6HeatAirEmissionComponent emissionDIN18599)
+        {
+            return emissionDIN18599.OperatingData.fQ_rv_b == 0
+                && emissionDIN18599.ResultsEnergy.fQ_x.fValue == 0
+                && emissionDIN18599.ResultsEnergy.fQ_x_aux.fValue == 0;
+        }
+
+        // A circuit is idle only if all its components are idle as well, because the entry of a
+        // component needs the distribution of its circuit to link to.
+        private static bool IsIdleHeatAirCircuit(DIN18599DataModel.P6ResidentialVentilation.P6HeatAirCircuit circuitDIN18599)
+        {
+            if (circuitDIN18599.ResultsEnergy.Annual.fQ_rv.d != 0 || circuitDIN18599.ResultsEnergy.Annual.fQ_rv_aux.d_aux != 0)
+            {
+                return false;
+            }
+            foreach (DIN18599DataModel.P6ResidentialVentilation.P6HeatAirEmissionComponent emissionDIN18599 in circuitDIN18599.Emissions)
+            {
+                if (!IsIdleHeatAirEmission(emissionDIN18599))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddVentilationSystems()
         {
             // The HVACSystem is read from the building, so HeatingSystemAC must already be set;
             // only the two Res lists are replaced, leaving the heating lists untouched.
             GG18599Supplement3DataModel.HVACSystem hvac = m_Supplement3Project.Building.HeatingSystemAC;
             // index numbers emissions across all circuits without restarting; indexDis numbers the
-            // circuits.
+            // circuits. Neither advances for an entry that is left out, so the numbers have no gaps.
             int index = 1;
             int indexDis = 1;
             hvac.ListDistributionRes = new System.Collections.Generic.List<GG18599Supplement3DataModel.Distribution>();
             hvac.ListControlAndEmissionRes = new System.Collections.Generic.List<GG18599Supplement3DataModel.ControlAndEmission>();
             foreach (DIN18599DataModel.P6ResidentialVentilation.P6HeatAirCircuit circuitDIN18599 in m_DIN18599Building.CircuitHeatAirRV.Values)
             {
+                // An idle circuit has only idle components, so all of them are left out with it.
+                if (OmitIdleVentilationEntries && IsIdleHeatAirCircuit(circuitDIN18599))
+                {
+                    continue;
+                }
+
                 // Heat loss and auxiliary energy come from the annual fQ_rv.d and fQ_rv_aux.d_aux,
                 // scaled by m_Factor; the expenditure number is the circuit's e_d value, unscaled.
                 hvac.ListDistributionRes.Add(new GG18599Supplement3DataModel.Distribution()
@@ -49,6 +90,13 @@
                 // just added.
                 foreach (DIN18599DataModel.P6ResidentialVentilation.P6HeatAirEmissionComponent emissionDIN18599 in circuitDIN18599.Emissions)
                 {
+                    // An idle component has no heat to relate its loss to; its expenditure number
+                    // would be 0 / 0.
+                    if (OmitIdleVentilationEntries && IsIdleHeatAirEmission(emissionDIN18599))
+                    {
+                        continue;
+                    }
+
                     // The expenditure number relates emission loss plus the operating fQ_rv_b to
                     // fQ_rv_b: a loss of 10 on 200 gives (10 + 200) / 200 = 1.05. The temperature
                     // difference is taken unscaled from fDeltaTheta.
